Every ROI column judges the together-minus-apart difference against one fixed report-wide minimum, both for the "Increased by / Decreased by" text and for the up or down flag. ROI can swing widely, so a column may need a larger bound before a change is worth pointing out. Let each ROI column optionally be given its own minimum difference, used for text and flag alike. Columns that give none must behave exactly as now, and a minimum of zero or below should be rejected.

The descriptor takes a single function that picks the ROI difference, and both things derived from that difference compare it with `TournamentOpponentStatisticsReport.MIN_PERCENT_DIFFERENCE`. The text in `GetRoiValueDescription` and the flag in `FormatIcon` name that constant directly, so whoever builds a column has no say in how large a change must be before it is called out. The constant lives on the report class, so other percent columns probably measure against it too. Raising it there to calm the ROI columns would then move their limits as well.

ROI is a noisy figure over a modest number of tournaments, and a gap of a few points between playing together and playing apart can easily mean little. What I want is for the bound to be a property of the column. Two columns are built today, one from `HeroRoiDiff` and one from `OppRoiDiff`, each passing only the function. They have to keep compiling and keep their present output, so the new value must be optional and must fall back to the report's constant.

I make it a nullable decimal defaulting to null, and resolve it once in the constructor with `??`. Writing the constant itself as the parameter default would only compile if it is declared `const` with a suitable type, which I would have to check. The fallback works either way and leaves the number defined in one place. A second constructor would do the job too, but it adds a signature without adding anything a reader needs. The resolved bound then travels as an argument through `FormatRoiValueDescription`, `GetRoiValueDescription` and `FormatIcon`. That keeps these helpers static, and text and flag cannot end up using different bounds.

The comparisons themselves I leave alone. The description is strict and the icon is inclusive, and the comment on `FormatIcon` says so deliberately. With a custom bound the same asymmetry applies at the new value: a difference exactly equal to the bound gives a flag and no text. Making the two agree would change what existing columns show, which is a separate decision. The too-few-games check also still comes first for the text, while the icon keeps following the difference on those rows.

Take a difference of 7.5. Under the present lines it is above 5, so the text is "Increased by 7.5 percent points comparing to ROI apart" and the flag is the green one. With the new lines and no minimum given, the result is identical. With a minimum of 10, the text is null and there is no icon. A difference of -12 against that same minimum still reads "Decreased by 12 percent points comparing to ROI apart" and gets the red flag.

A zero or negative minimum needs an answer, because the inclusive icon comparison makes it misleading. With zero, a difference of 0 would satisfy the first condition and put a green up flag on a row where nothing changed. With a negative bound, the same condition would catch small losses and flag them as gains. I therefore throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. An omitted minimum passes this check, since comparing null with zero yields false.

The comments that speak of 5 as though it were the only bound have to be reworded, since that holds only for the default. A test should pin the default at 5, 5.1 and -6, then repeat with a minimum of 10 at 7.5, 10 and -12, checking text and icon together. It should also confirm that 0 and -1 are refused as minimums, and that a row with too few games keeps its warning whichever bound is in force.

@@ -3,6 +3,8 @@
  * difference. That difference drives the description text and the up or down flag icon, while the
  * colour comes from the displayed ROI value itself. Rows with too few games show the games warning
  * and gray instead, but the icon is still chosen from the difference.
+ * A column may give its own minimum difference for the text and the icon; without one the
+ * report-wide MIN_PERCENT_DIFFERENCE applies.
  */
 using System;
 using System.Drawing;
@@ -13,28 +15,45 @@
 {
     class RoiPropertyDescriptor : GamesNumberPropertyDescriptor<decimal>
     {
-        public RoiPropertyDescriptor(Func<TournamentOpponentStatisticsReport, decimal> func)
+        /// <param name="func">Picks the together-minus-apart ROI difference.</param>
+        /// <param name="minDifference">
+        /// Bound in percent points that the difference is compared with, above zero.
+        /// MIN_PERCENT_DIFFERENCE of the report is used when omitted.
+        /// </param>
+        public RoiPropertyDescriptor(
+            Func<TournamentOpponentStatisticsReport, decimal> func,
+            decimal? minDifference = null)
         {
-            HasValueDescriptionFormatter(report =>FormatRoiValueDescription(report, func(report)))
+            // With a zero bound an unchanged ROI would get the up flag.
+            if (minDifference <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minDifference), minDifference, "The minimum ROI difference must be above zero.");
+            }
+
+            decimal bound = minDifference ?? TournamentOpponentStatisticsReport.MIN_PERCENT_DIFFERENCE;
+
+            HasValueDescriptionFormatter(report => FormatRoiValueDescription(report, func(report), bound))
                 .HasColorFormatter(FormatColor)
-                .HasIconFormatter(report => FormatIcon(func(report)));
+                .HasIconFormatter(report => FormatIcon(func(report), bound));
         }
 
-        private static string FormatRoiValueDescription(TournamentOpponentStatisticsReport context, decimal roiDiff) =>
+        private static string FormatRoiValueDescription(
+            TournamentOpponentStatisticsReport context, decimal roiDiff, decimal bound) =>
             CheckGamesNumber(context)
                 ? GetGamesNumberDescription()
-                : GetRoiValueDescription(roiDiff);
+                : GetRoiValueDescription(roiDiff, bound);
 
-        private static string GetRoiValueDescription(decimal roiDiff)
+        private static string GetRoiValueDescription(decimal roiDiff, decimal bound)
         {
-            // Example: a difference of 7.5 gives "Increased by 7.5 percent points", -6 gives
-            // "Decreased by 6", and any value from -5 to 5 inclusive gives no text.
-            if (roiDiff > TournamentOpponentStatisticsReport.MIN_PERCENT_DIFFERENCE)
+            // Example for a bound of 5: a difference of 7.5 gives "Increased by 7.5 percent points",
+            // -6 gives "Decreased by 6", and any value from -5 to 5 inclusive gives no text.
+            if (roiDiff > bound)
             {
                 return $"Increased by {roiDiff} percent points comparing to ROI apart";
             }
 
-            if (roiDiff < -TournamentOpponentStatisticsReport.MIN_PERCENT_DIFFERENCE)
+            if (roiDiff < -bound)
             {
                 return $"Decreased by {-roiDiff} percent points comparing to ROI apart";
             }
@@ -47,13 +66,13 @@
             DecimalSingColorFormatter.Format(value);
 
         /// <summary>
-        /// The bounds here are inclusive, unlike the description, so a difference of exactly 5
-        /// shows the green up flag.
+        /// The comparisons here are inclusive, unlike the description, so a difference of exactly
+        /// the bound shows the green up flag.
         /// </summary>
-        private static Image FormatIcon(decimal roiDiff) =>
-            roiDiff >= TournamentOpponentStatisticsReport.MIN_PERCENT_DIFFERENCE
+        private static Image FormatIcon(decimal roiDiff, decimal bound) =>
+            roiDiff >= bound
                 ? Resources.flag_triangle_up_green
-                : ( roiDiff <= -TournamentOpponentStatisticsReport.MIN_PERCENT_DIFFERENCE
+                : ( roiDiff <= -bound
                         ? Resources.flag_triangle_down_red
                         : default(Image) );
     }
